When the select-enemies view lets the player pick several enemies, the pick can never be confirmed: two or more picks are treated as a refusal and cleared. We want such a pick to be confirmable, with the player asked about every picked enemy in turn and able to tell which one is meant. Accepting all of them should report 1 with all the picks; refusing any drops the whole pick. Enemies that no longer exist must not count as targets still to be picked, a pick containing one must be refused, and a view with none left should close. Confirming a single existing enemy should work as before.

OpenConfirmDialogForSelectEnemies knows two useful cases today. An empty or missing selection is answered with 2, and a selection of exactly one enemy goes to CreateEnemyInfoDialogForSelectedEnemy, whose answer becomes the result. Everything else lands in the else branch, which calls back with 2 unconditionally. The comment there says what follows: the caller clears the picks and waits again. A view that lets the player choose two or three enemies therefore runs in a circle, and the only multi-pick outcome is starting over.

The values make this plain. With m_numMaxCanSelectEnemies at 2 and enemies A and B picked, numSelectedEnemies is 2, hasSelectAllEnemies is true, and the confirm step opens. m_selectedEnemiesList.Count is 2, so the callback receives 2 at once and no dialog appears. The player sees the picks vanish. Under the new lines the same pick opens the info dialog for A, then the one for B, and the callback receives 1 only after both have answered 1. If B is refused, the code B's dialog gave is passed on and the caller treats it like any other refusal.

I reuse the existing info dialog once per enemy instead of inventing a summary dialog. That dialog already exists, takes an Enemy and an Action<int>, and the loop already understands its answers. A combined dialog would need new layout and text, which is a design decision and not something this class should make up. The cost is one more press per enemy, which is acceptable for the small numbers this view probably deals with.

The sequence needs to wait between dialogs, so it becomes a coroutine started from the multi-pick branch. Chaining the next dialog directly inside the previous dialog's callback would be shorter, but it opens a dialog while the former one is probably still in the middle of closing. Waiting one frame before the second and each later dialog avoids that. StartCoroutine is already how this view itself gets launched, so nothing new is asked of the class.

I keep the signature of OpenConfirmDialogForSelectEnemies and its contract of one answer through the callback. The class is partial, so another part may call the method, and the view loop can keep waiting the way it does now. The first dialog still opens synchronously, because a coroutine runs up to its first yield as soon as it is started. A selection that is invalid from the start is likewise answered before the method returns, just as the immediate 2 is today.

Asking about several enemies in a row raises a question of clarity. Two enemies of the same kind can look alike, and their dialogs may well show the same facts. The view already spawns an info window for each selectable enemy, so while one enemy is being asked about I leave only its window visible. Once the sequence ends, for whatever reason, every window returns to its opened size, so the ordinary closing motion starts from the usual picture.

For hiding the windows I set the vertical scale to zero and do not deactivate the objects. Deactivation would stop coroutines running inside a window and could restart an Animator on the way back. The opening animation already works on vertical scale, so a flat window is a state these objects pass through anyway. I write the scale directly and start no iTween, which means the attached-component polling that decides when the view has settled is not disturbed.

To restore the scale I need its real value, and the opening animation overwrites it. The window is therefore recorded right after its Initialize call and just before PlayOpenAnimationForSelectEnemiesViewObject, while localScale still holds the final size. The record also keeps the enemy the window belongs to, because the flat list of view objects carries no such link. Records are dropped when a new set of objects is created and again when the view completes, so an interrupted view cannot leave stale ones for the next.

The other obstacle to finishing a multi-pick is the target threshold. hasSelectAllTarget compares the number of picks with m_selectableEnemyList.Count, which includes entries that are null. The window creation loop skips null enemies, so such an entry is something the player cannot act on. With a maximum of 3 and a list of A, B and a null, picking A and B gives 2 >= 3 for both conditions, and the view waits for a third pick that cannot happen. Counting only existing entries gives 2 >= 2, and the confirmation opens.

That count has a consequence I accept on purpose. If no selectable enemy exists any more and nothing is picked, the comparison is 0 >= 0 and the view leaves, exactly as it does for an empty list. Before, a list holding only nulls would leave the player with nothing but the cancel button. Closing by itself is the sensible result when there is nothing left to choose.

It also opens a path I have to close. Suppose the maximum is 2, A is picked and then destroyed, and only B remains. One pick against one existing target now reaches the confirm step, and the single-pick branch would hand a destroyed enemy to the dialog. The guard at the top of OpenConfirmDialogForSelectEnemies therefore also refuses a selection whose existing enemies are fewer than its entries, answering 2 without a dialog. The caller clears the pick and the player can choose B. Whether ClearAllSelectedEnemies tolerates a destroyed entry still has to be checked.

Things can change while the questions are being asked. The sequence works on a copy of the picks and, before every dialog and once more at the end, checks that EnemyManager is still valid and that the live selection holds the same existing enemies in the same order. This matters because the closing callback is given the live list and not my copy, so a confirmed answer must describe that list. The cancel flag is checked only between dialogs: a cancel there stops the remaining questions with 2, while an answer to the last dialog stands, as it does for a single pick.

Consumers of the result do notice one thing: 1 can now arrive together with an array of more than one enemy. Views whose maximum is 1 never enter the new branch and see no difference in the picks they receive. Code that opens a view with a larger maximum has probably never seen a confirmed multi-pick, so it is worth checking that it handles the whole array and not just its first element. The order of the array remains the order of the selected list.

Tests should pin down the sequence and its exits. Two picks both answered 1 must produce exactly one callback with 1 and two dialogs in pick order; a refusal at the first must open no second dialog; a refusal at the second must pass its code on. A cancel between the two must give 2. A destroyed pick must give 2 with no dialog, and the A, B and null list must reach confirmation after two picks. For the windows, it is enough to check that only the current enemy's window has a non-zero vertical scale during a question and that all of them regain their recorded scale afterwards.

@@ -2,8 +2,9 @@
  * Runs a battle view in which the player picks enemies from a selectable set, as a coroutine that
  * moves the battle into the view, waits for the player and then moves everything back. It first
  * waits for earlier motion to settle, then slides the battle UI away, moves enemies, camera and
- * background, and spawns the view's objects. It then polls the selection until a confirm dialog
- * returns 1 or the cancel flag is set. Finally it reverses each movement, closes and destroys the
+ * background, and spawns the view's objects. It then polls the selection until every picked enemy
+ * has been confirmed, with one info dialog per enemy that must return 1, or the cancel flag is
+ * set. Finally it reverses each movement, closes and destroys the
  * objects, restores the saved state and reports the result and the chosen enemies. Completion is
  * detected by polling for attached iTween components, and the steps share m_selectableEnemyList,
  * m_selectedEnemiesList, m_numMaxCanSelectEnemies and the cancel flag.
@@ -18,6 +19,18 @@
 	////////////////////////////////////////////////////////////////////
 	#region SelectEnemiesView 関数群
 
+	/// <summary>3s情報ウィンドウと対象の敵の対応情報</summary>
+	private class SelectEnemiesViewWindowEntry
+	{
+		public Enemy      enemy;
+		public GameObject window;
+		// The scale of the fully opened window, taken before the open animation flattens it.
+		public Vector3    openedLocalScale;
+	}
+
+	/// <summary>ビューに表示中の3s情報ウィンドウの一覧</summary>
+	private List<SelectEnemiesViewWindowEntry> m_selectEnemiesViewWindowEntries = new List<SelectEnemiesViewWindowEntry>();
+
 	/// <summary>選択対象となった敵からランダムに1体選択するビューの開始 Coroutine</summary>
 	private IEnumerator SelectEnemiesViewRoutine(SelectEnemiesViewParam param)
 	{
@@ -59,7 +72,8 @@
 			bool hasSelectAllEnemies  = (numSelectedEnemies >= m_numMaxCanSelectEnemies);
 			// Example: with a maximum of 3 and only 2 selectable enemies, picking both meets this
 			// condition, so the dialog still opens.
-			bool hasSelectAllTarget   = (numSelectedEnemies >= m_selectableEnemyList.Count); // 選択オブジェクトの数が少なかった場合、全て選択された時点で終了
+			// Enemies that no longer exist cannot be picked, so they are not counted as targets.
+			bool hasSelectAllTarget   = (numSelectedEnemies >= CountExistingEnemies(m_selectableEnemyList)); // 選択オブジェクトの数が少なかった場合、全て選択された時点で終了
 
 			if (!hasSelectAllEnemies && !hasSelectAllTarget)
 			{
@@ -73,8 +87,8 @@
 
 				// 結論待ち
 				bool   isOpeningConfirmDialog	= true;
-				// The dialog's callback ends the wait below and hands its code to the loop through
-				// the captured result variable.
+				// The callback comes once, after the last dialog that was needed. It ends the wait
+				// below and hands its code to the loop through the captured result variable.
 				Action<int> onCloseConfirmDialog	= (res) => {
 					isOpeningConfirmDialog = false;
 					result = res;
@@ -173,6 +187,23 @@
 	}
 
 
+	/// <summary>リスト内に現在も存在している敵の数を取得</summary>
+	private static int CountExistingEnemies(List<Enemy> enemyList)
+	{
+		int existingCount = 0;
+
+		int count = enemyList.Count;
+		for (int i = 0; i < count; i++)
+		{
+			// 既に破棄された敵は数えない
+			if (enemyList[i] == null) continue;
+
+			existingCount++;
+		}
+
+		return existingCount;
+	}
+
 	/// <summary>選択対象決定ビューシーンへの移行を開始</summary>
 	private void InitializeSelectEnemiesView()
 	{
@@ -187,9 +218,11 @@
 	private void OpenConfirmDialogForSelectEnemies(Action<int> onCloseConfirmDialog)
 	{
 		// 未設定の確認
-		if (m_selectedEnemiesList == null || m_selectedEnemiesList.Count <= 0)
-		{
-			// An empty or missing selection is answered at once with 2 and no dialog is shown.
+		if (m_selectedEnemiesList == null || m_selectedEnemiesList.Count <= 0 ||
+			CountExistingEnemies(m_selectedEnemiesList) < m_selectedEnemiesList.Count)
+		{
+			// An empty or missing selection, or one holding an enemy that no longer exists, is
+			// answered at once with 2 and no dialog is shown.
 			if (onCloseConfirmDialog != null)
 			{
 				onCloseConfirmDialog(2);
@@ -198,7 +231,7 @@
 		}
 
 
-		// Only a single selected enemy gets the info dialog, which receives the callback and
+		// A single selected enemy gets one info dialog, which receives the callback directly and
 		// decides the result.
 		if (m_selectedEnemiesList.Count == 1)
 		{
@@ -206,14 +239,79 @@
 		}
 		else
 		{
-			// 2匹以上選択されている場合はキャンセル処理
-			if (onCloseConfirmDialog != null)
+			// 2匹以上選択されている場合は1匹ずつ順番に確認する
+			StartCoroutine(ConfirmSelectedEnemiesRoutine(onCloseConfirmDialog));
+		}
+	}
+
+	/// <summary>選択された複数の敵を1匹ずつ確認ダイアログで確認する Coroutine</summary>
+	private IEnumerator ConfirmSelectedEnemiesRoutine(Action<int> onCloseConfirmDialog)
+	{
+		// The picks are copied, so a change of the selection during the dialogs can be noticed.
+		List<Enemy> confirmEnemies = new List<Enemy>(m_selectedEnemiesList);
+
+		// 全ての敵が確定された場合のみ 1 のまま終了する
+		int result = 1;
+		int count  = confirmEnemies.Count;
+		for (int i = 0; i < count; i++)
+		{
+			// 前のダイアログが閉じ終わるように1フレーム待ってから次を開く
+			if (i > 0) yield return null;
+
+			// A cancel between two dialogs, or a selection that is no longer the one being
+			// confirmed, ends the questions with 2.
+			if (m_selectEnemiesViewCancelFlag || !IsSameSelectedEnemies(confirmEnemies))
 			{
-				// Two or more selected enemies report 2, and the caller then clears them. Example:
-				// with a maximum of 3 and 2 picked, the loop clears the picks and waits again.
-				onCloseConfirmDialog(2);
+				result = 2;
+				break;
 			}
-		}
+
+			// 確認中の敵のウィンドウのみ表示する
+			ShowSelectEnemiesViewWindows(confirmEnemies[i]);
+
+			// 結論待ち
+			bool isOpeningDialog = true;
+			int  answer          = 0;
+			CreateEnemyInfoDialogForSelectedEnemy(confirmEnemies[i], (res) => {
+				isOpeningDialog = false;
+				answer = res;
+			});
+			while (isOpeningDialog) yield return null;
+
+			// One refusal decides the whole selection, so the remaining enemies are not asked.
+			if (answer != 1)
+			{
+				result = answer;
+				break;
+			}
+		}
+
+		// 全てのウィンドウの表示を元に戻す
+		ShowSelectEnemiesViewWindows(null);
+
+		// The view reports the live selection, so it must still match what was confirmed.
+		if (result == 1 && !IsSameSelectedEnemies(confirmEnemies)) result = 2;
+
+		if (onCloseConfirmDialog != null)
+		{
+			onCloseConfirmDialog(result);
+		}
+	}
+
+	/// <summary>確認中の敵が現在の選択内容と一致し、全て存在しているか</summary>
+	private bool IsSameSelectedEnemies(List<Enemy> confirmEnemies)
+	{
+		if (!EL_Singleton<EnemyManager>.IsValid()) return false;
+		if (m_selectedEnemiesList == null || m_selectedEnemiesList.Count != confirmEnemies.Count) return false;
+
+		int count = confirmEnemies.Count;
+		for (int i = 0; i < count; i++)
+		{
+			if (confirmEnemies[i] == null) return false;
+			if (confirmEnemies[i] != m_selectedEnemiesList[i]) return false;
+		}
+
+		return true;
 	}
 
 
@@ -285,6 +383,7 @@
 		m_selectableEnemyList = null;
 		m_selectedEnemiesList = null;
 		m_numMaxCanSelectEnemies = 0;
+		m_selectEnemiesViewWindowEntries.Clear();
 
 		// 選択終了時コールバック関数が存在する場合は実行する
 		if (onCloseSelectEnemiesView != null)
@@ -361,6 +460,9 @@
 		// All four groups are appended into one list, so closing, waiting and destruction treat
 		// every view object alike.
 		List<GameObject> list = new List<GameObject>();
+
+		// 前回のビューが中断されていた場合に備えてウィンドウの対応情報を初期化
+		m_selectEnemiesViewWindowEntries.Clear();
 
 		// 背景
 		list.AddRange(CreateSelectEnemiesViewBackGround(param.backGroundEffect));
@@ -462,6 +564,13 @@
 				window.Initialize(enemy, m_deckAnalyzeState, true);
 			}
 
+			// 敵との対応を記録(開くアニメーションで縦幅が0になる前の大きさを保持する)
+			SelectEnemiesViewWindowEntry entry = new SelectEnemiesViewWindowEntry();
+			entry.enemy            = enemy;
+			entry.window           = infoWindow;
+			entry.openedLocalScale = infoWindow.transform.localScale;
+			m_selectEnemiesViewWindowEntries.Add(entry);
+
 			// アニメーションの開始
 			PlayOpenAnimationForSelectEnemiesViewObject(infoWindow, time);
 
@@ -470,6 +579,23 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>指定した敵の3s情報ウィンドウのみ表示する(nullの場合は全て表示)</summary>
+	private void ShowSelectEnemiesViewWindows(Enemy targetEnemy)
+	{
+		int count = m_selectEnemiesViewWindowEntries.Count;
+		for (int i = 0; i < count; i++)
+		{
+			SelectEnemiesViewWindowEntry entry = m_selectEnemiesViewWindowEntries[i];
+			if (entry.window == null) continue;
+
+			// Hidden windows are only flattened and stay active, so whatever runs inside them is
+			// not interrupted. No iTween is used, so the completion check is not affected.
+			Vector3 localScale = entry.openedLocalScale;
+			if (targetEnemy != null && entry.enemy != targetEnemy) localScale.y = 0.0f;
+			entry.window.transform.localScale = localScale;
+		}
 	}
 
 	/// <summary>選択対象決定ビューシーン で使用するキャンセルボタンの生成・アニメーションの開始</summary>
